When a download finally fails, the code that asked for it never hears about it. The loaded callback simply does not arrive, so an icon or panel waits forever and cannot show a placeholder or ask again. Callers should be able to pass an optional failure callback to Download. Everyone waiting on the same URL should be told once, with the request, and be able to start a fresh download from there. A caller that goes away must be able to withdraw its callback. Requests dropped as old stay silent, and existing calls keep working unchanged.

The failure end of DownloadCor takes the request out of _currentDownloads, deletes the local copy if the attempt read from one, and stops with yield break. Nothing there touches a callback. Download accepts cbLoaded and cbUnloaded, and neither means "this will not arrive". A caller therefore cannot tell a slow transfer from a dead one unless it keeps the returned DownloadRequest and polls it.

FCQuadSpriteDownload passes IconDoneDownloading as its loaded callback and keeps the returned request, so a sprite whose icon fails probably just stays as it was. I want a failure to be an event the caller can react to, in the same callback style the rest of the API uses. Its calls pass three or five arguments by position, so a new optional parameter has to go last, after debug, and default to null. Those calls then compile and behave as they do today.

The obvious place for the callback would be the request itself, next to _cbLoaded and _cbUnloaded. DownloadRequest is a separate type, though, and its constructor takes exactly the url, flags and two callbacks that Download gives it. I would rather keep this inside the manager. A private table from URL to a combined delegate does the job, because the manager already keys its in-flight requests by URL and the entries share the same lifetime. Calling cbLoaded on failure is not an option: existing handlers probably assume a usable result and would break.

There are two points where a caller becomes attached to a running request: joining one found in _currentDownloads, and creating a new one. Both have to register the failure callback. In the join branch each callback is removed before it is added, so the same caller asking twice is subscribed once. The new registration follows that rule. For a new request I register before StartCoroutine, since Unity runs a coroutine synchronously up to its first yield and the table should be ready by then.

Take "icons/a.png", requested by A and then by B while the first request is still in flight, each with its own failure handler. With the present lines both share one request, and if it ends in failure the entry is removed, the coroutine stops, and neither A nor B is called. With the new lines the table holds A's handler followed by B's under "icons/a.png". On failure the entry is taken out and both run once, in that order, with the same request. If A asks twice with the same handler, the entry still holds it once, so A is told once.

Order matters in the failure branch. The callbacks must run last, after the _currentDownloads entry is gone and after the bad local copy is deleted. A handler may well call Download again for the same URL straight away. If the old entry were still present, that call would join a request that is already dead and wait forever. If the local copy were still there, the new request could read the same broken file, because the start of a coroutine runs immediately. The existing comment says the copy is deleted so that the next request goes to the remote side, and running handlers afterwards keeps that true.

For the same reason the handlers leave the table before they are invoked. A handler that starts a new download registers for that new request. If I cleared the table after the call, I would throw that registration away. The success path needs the matching care: its failure callbacks are discarded together with the in-flight entry, before the loaded callbacks run. Otherwise a stale handler could fire later, when a different request for the same URL fails.

A request marked old is dropped while waiting, without downloading. That is a deliberate abandonment and not a failed transfer, so I discard its failure callbacks quietly. Reporting it as a failure could make a handler ask again for something nobody wants any more. The entry still has to be cleared, or it would attach itself to the next request for that URL.

Handlers often belong to scene objects that can be destroyed while a transfer runs. Because the table is private, they need a public way out, so I add RemoveCbFailed, taking the URL and the handler. It drops the entry when the last handler goes and does nothing for a URL with no entry. Delegate equality makes it work for method groups, while a caller using a lambda must keep the same instance. Once notification has begun, withdrawing has no effect on handlers already being called, which seems acceptable.

A test should pin down that two joined callers are each called once on final failure and that a repeated handler is not doubled. It should also show that a withdrawn handler stays quiet and that neither a successful nor an old request calls anyone. The most valuable case is a failure handler that calls Download for the same URL: it must get a new request object, and its handler must still be registered for that one.

@@ -44,7 +44,45 @@
         return _cache.Access(url);
     }
 
-	public DownloadRequest Download(string url, DownloadFlags flags, Func<DownloadRequest, bool> cbLoaded, Action<DownloadRequest> cbUnloaded = null, string debug = null)
+	/// <summary>
+	/// Failure callbacks of the requests in flight, by URL. An entry leaves together with its
+	/// request in _currentDownloads.
+	/// </summary>
+	Dictionary<string, Action<DownloadRequest>> _cbFailed = new Dictionary<string, Action<DownloadRequest>>();
+
+	void AddCbFailed(string url, Action<DownloadRequest> cbFailed)
+	{
+		if(cbFailed == null)
+			return;
+		// Removing before adding keeps the same callback from being subscribed twice.
+		RemoveCbFailed(url, cbFailed);
+		Action<DownloadRequest> cbs;
+		_cbFailed.TryGetValue(url, out cbs);
+		cbs += cbFailed;
+		_cbFailed[url] = cbs;
+	}
+
+	/// <summary>
+	/// Withdraws a failure callback passed to Download, for callers that go away before the
+	/// request ends. Does nothing if the callback is not waiting on this URL.
+	/// </summary>
+	public void RemoveCbFailed(string url, Action<DownloadRequest> cbFailed)
+	{
+		Action<DownloadRequest> cbs;
+		if(!_cbFailed.TryGetValue(url, out cbs))
+			return;
+		cbs -= cbFailed;
+		if(cbs == null)
+			_cbFailed.Remove(url);
+		else
+			_cbFailed[url] = cbs;
+	}
+
+	/// <summary>
+	/// cbFailed runs once if the download fails for good. It does not run for a request that was
+	/// dropped because it was marked old.
+	/// </summary>
+	public DownloadRequest Download(string url, DownloadFlags flags, Func<DownloadRequest, bool> cbLoaded, Action<DownloadRequest> cbUnloaded = null, string debug = null, Action<DownloadRequest> cbFailed = null)
 	{
 		DownloadRequest dl = null;
 		if((flags & DownloadFlags.STORE_AS_CACHED) == DownloadFlags.STORE_AS_CACHED)
@@ -68,6 +106,7 @@
 			dl._cbUnloaded += cbUnloaded;
 			dl._cbLoaded -= cbLoaded;
 			dl._cbLoaded += cbLoaded;
+			AddCbFailed(url, cbFailed);
 			return dl;
 		}
 		if((flags & DownloadFlags.STORE_AS_DISK) == DownloadFlags.STORE_AS_DISK)
@@ -88,6 +127,7 @@
 
 		dl = new DownloadRequest(url, flags, cbLoaded, cbUnloaded);
 		dl._debug = debug;
+		AddCbFailed(url, cbFailed);
 		_currentDownloads.Add(url, dl);
 		StartCoroutine(DownloadCor(dl));
 		return dl;
@@ -117,6 +157,8 @@
 		// downloading.
 		if(dl._old)
 		{
+			// Abandoned, not failed: the failure callbacks are discarded without running.
+			_cbFailed.Remove(dl._filename);
 			_currentDownloads.Remove(dl._filename);
 			yield break;
 		}
@@ -195,6 +237,14 @@
 			if (cached) {
                 FCDiskUtility.instanceCache.Delete(dl._filename);
             }
+			// Runs last, with the request and its callbacks already out of the tables, so a
+			// callback that calls Download again for this URL starts a new request.
+			Action<DownloadRequest> cbFailed;
+			if(_cbFailed.TryGetValue(dl._filename, out cbFailed))
+			{
+				_cbFailed.Remove(dl._filename);
+				cbFailed(dl);
+			}
 			yield break;
 		}
         // Samples about 2% of successful downloads for timing telemetry.
@@ -228,8 +278,9 @@
 	        	_diskCache.Add(dl._filename, dl);
 		}
 		// The request is removed before the callbacks run, so a callback that calls Download again
-		// for this URL does not join this request.
+		// for this URL does not join this request. Its failure callbacks are no longer needed.
 		_currentDownloads.Remove(dl._filename);
+		_cbFailed.Remove(dl._filename);
 
 		if((dl._flags & DownloadFlags.ASSET_BUNDLE) == DownloadFlags.ASSET_BUNDLE)
 			dl._assetBundle = post.www.assetBundle;
